When a numeric entry is selected, the panel appears at once with the new description while its data is still being fetched, and nothing tells the view that a load is running. Users may take unfinished content for the real values. The view model should offer the view a bindable indication that is on exactly while the current selection loads, including when selections change quickly or the panel is hidden.

OnTechnicalDataSelectionChangedEvent makes the panel visible, sets FormData.Description and IsUIEditingAllowed, and only then awaits FormData.LoadDataAsync. For the length of that await the new description is already set while the numeric values probably still belong to the previous selection or are empty. The handler is async void, so no caller can wait for it, and it records nothing about the load being in progress. A view that wants to show a progress ring has nothing here to bind to.

I add a read-only bindable IsLoading to the view model, because this handler is the one place that knows both when a load begins and whether it still matters. Making the panel visible only after the await would also avoid the misleading moment, but it would change when IsVisible flips, and selecting an entry would then seem to do nothing on a slow load. Switching IsUIEditingAllowed off during the load is tempting too, but that property follows the Approved flag, and an approval event arriving in the middle of a load could conflict with it. A separate flag leaves both existing properties with their present meaning.

A plain true before the await and false after it is not enough, because selections can overlap. The container registers this view model with a container-controlled lifetime, so one instance handles successive selections. If entry A is loading when entry B is selected, A finishing first would switch the indicator off while B is still running. I therefore number every selection with _loadVersion, and a finished load clears the flag only if its number is still the latest. A selection of another type also takes a number and clears the flag itself, so a hidden panel never claims to be loading. I expect these events to arrive on the UI thread, so a plain int should do; that still has to be checked against the publishers.

Take an unapproved numeric selection. Today IsVisible becomes Visible, IsUIEditingAllowed becomes true, and nothing else marks the wait. With the new lines IsLoading is true from just before LoadDataAsync is called until it completes, then false. For A followed by B, A holds version 1 and B version 2; when A completes, 1 differs from 2 and IsLoading stays true until B completes. The reset sits in a finally block, so a failed load does not leave the indicator stuck, and the exception still leaves the handler as it does now.

Tests should pin down the single load, the overlapping pair with A finishing first, a non-numeric selection during a load, and a load that throws. The view needs its own binding before users see anything. This does not stop a superseded load from writing its values into the form late; whether LoadDataAsync guards against that is a separate question, and the indicator makes no promise about it.

@@ -64,8 +64,26 @@
          }
       }
 
+      /// <summary>
+      /// True while the data of the latest numeric selection is being loaded. A load that has been
+      /// superseded by a newer selection no longer affects it.
+      /// </summary>
+      public bool IsLoading
+      {
+         get { return _isLoading; }
+         private set
+         {
+            if (_isLoading != value)
+            {
+               SetProperty(ref _isLoading, value);
+            }
+         }
+      }
+
       private Visibility _isVisible = Visibility.Collapsed;
       private bool _isUIEditingAllowed = true;
+      private bool _isLoading;
+      private int _loadVersion;
 
       public TechnicalNumericViewModel(IEventAggregator eventAggregator, IDataHandler dataHandler, IUpdateHandler updateHandler, IUiController uiController)
          : base(eventAggregator)
@@ -106,6 +124,9 @@
 
       private async void OnTechnicalDataSelectionChangedEvent(TechnicalDataSelectionChangedEventArgs obj)
       {
+         // Every selection supersedes a load that is still running for an earlier one.
+         int loadVersion = ++_loadVersion;
+
          // Matches only this exact summary type. A selection of any other type, including the
          // alpha summary, hides this panel.
          if (obj.SelectionType == typeof(ObjectTechnicalNumericSummary))
@@ -115,11 +136,23 @@
             IsVisible = Visibility.Visible;
             FormData.Description = obj.Description;
             IsUIEditingAllowed = !obj.Approved;
-            await FormData.LoadDataAsync(obj.TechnicalSpecNumber, obj.Attribute, false);
+            IsLoading = true;
+            try
+            {
+               await FormData.LoadDataAsync(obj.TechnicalSpecNumber, obj.Attribute, false);
+            }
+            finally
+            {
+               if (loadVersion == _loadVersion)
+               {
+                  IsLoading = false;
+               }
+            }
          }
          else
          {
             IsVisible = Visibility.Collapsed;
+            IsLoading = false;
             FormData.Clear();
          }
       }
